When SetWindowHandle is given a window that has not been shown yet, the installer stores an empty owner handle and never corrects it, so Apply and Elevate run without an owner. The window's real handle should be used once it exists, without forcing the window into being early.

SetWindowHandle reads WindowInteropHelper.Handle exactly once and stores the result in _intPtr. That property is IntPtr.Zero until WPF has created the native window, and the method's own comment leaves it to the caller to wait until the view is shown. If a caller is early, zero is stored and nothing revisits it, even though the same window gets a valid handle moments later. The comment on _intPtr says the field goes to Apply and Elevate, so the engine then probably shows its elevation prompt with no owner window. Whether any caller is early today still has to be checked, but the failure is silent.

I want the handle picked up when it comes into existence. Window raises SourceInitialized at that point, so when the first read gives zero I subscribe to it and read the handle again there. EnsureHandle would be shorter, but it creates the native window on the spot, which raises SourceInitialized early and can break a view that still sets something like AllowsTransparency before showing. Keeping the window and reading its handle only when the engine needs it is also unattractive: WPF windows belong to their thread, and Apply may well be called from another one.

A second call with a different window needs care. Today the latest call decides the value, and an earlier window that is shown later must not overwrite it. I therefore remember the latest view in _view, and the handler ignores any other sender. Passing the same unshown window twice only repeats the same read. A window that is never shown leaves the field at zero, as now.

Take a window whose handle will be 0x1A2B. Passed in before Show, the present code stores zero and keeps it after Show; the new code stores zero at first and 0x1A2B once the window is initialised. Passed in after Show, both store 0x1A2B immediately. A test on an STA thread should pin down both orders, plus the case of two unshown windows where the first is shown last and the second one's handle must remain.

@@ -22,10 +22,11 @@
         #region  Fields
 
         /// <summary>
-        /// Owner window handle passed to the engine by Apply and Elevate; IntPtr.Zero until
-        /// SetWindowHandle runs.
+        /// Owner window handle passed to the engine by Apply and Elevate; IntPtr.Zero until the
+        /// view given to SetWindowHandle has a native handle.
         /// </summary>
         private IntPtr _intPtr;
+        private Window _view;
         private WindowsInstaller.BootstrapperApplication _application;
         private int _exitCode;
 
@@ -64,12 +65,26 @@
 
 
         /// <summary>
-        /// WindowInteropHelper.Handle is IntPtr.Zero until the window's native handle exists, so
-        /// call this once the view has been shown.
+        /// WindowInteropHelper.Handle is IntPtr.Zero until the window's native handle exists; for
+        /// a view that has not been shown yet the handle is stored as soon as it is created.
         /// </summary>
         public void SetWindowHandle(Window view)
         {
             _intPtr = new WindowInteropHelper(view).Handle;
+            _view = view;
+            if (_intPtr == IntPtr.Zero)
+            {
+                view.SourceInitialized += OnViewSourceInitialized;
+            }
+        }
+
+        private void OnViewSourceInitialized(object sender, EventArgs e)
+        {
+            // Only the view from the latest SetWindowHandle call may own the engine's dialogs.
+            if (sender == _view)
+            {
+                _intPtr = new WindowInteropHelper(_view).Handle;
+            }
         }
 
         private void Plan(WindowsInstaller.LaunchAction action)
